When the big table's icon can't be loaded, the tile stays blank and nothing says which table or why. A bundle whose main object isn't a GameObject throws during setup instead. Both cases should leave the icon empty and log a warning naming the table and cause.

The icon setup asks for a bundle by _data.TableName and only acts when request.IsSuccess is true. There is no other branch, so a failed load ends in silence: the existing comment says the icon area stays empty, but these lines report nothing. On the success path, the result of GetMainObject is cast straight to GameObject. A bundle that loads but holds another asset type raises an InvalidCastException there, and a null main object passes the cast and goes on to ExAddChild, where it probably fails further from the cause.

I want both situations to end the same way, with an empty icon and a warning. Replacing the hard cast with an as-cast folds a wrong type and a null into one check, placed before anything is attached or InitialIconAnimation is started. Catching the exception around the whole block would be shorter, but it would also hide faults from ExAddChild or the depth offset, which are different problems. Showing some substitute picture would change what players see, so I leave that out. A warning seems the right level, since the tile carries on without its icon.

Take a table named "A". If its load fails, the present lines do nothing; the new ones log that the icon for table 'A' is not shown because the bundle load failed. If its bundle loads with a Texture2D as main object, the present cast throws; the new lines log that the main object is missing or not a GameObject and return. With a proper prefab, the same three calls run in the same order and nothing is logged.

The early return is safe because nothing follows the if statement in that method. ObjectMixedMainTableControl builds this control from PointBig, and the constructor keeps its signature. The comment about failed loads has to cover the second case too. A test should pin down one warning with the table name for each failure, no child attached, no coroutine started, and no warning for a good prefab.

@@ -48,15 +48,29 @@
         CoroutineV2.StopCoroutinesBy(this, true);
         BigIconBundleRequest request = new BigIconBundleRequest(_data.TableName);
         cs_main.getInstance.getCsAM.LoadFromCache(request);
-        // On a failed load the icon area stays empty and _animation stays null, so no animation is
-        // driven afterwards.
+        // On a failed load or an unusable main object the icon area stays empty and _animation
+        // stays null, so no animation is driven afterwards; a warning tells which table it was.
         if (request.IsSuccess)
         {
-            GameObject icon = (GameObject)request.GetMainObject();
+            GameObject icon = request.GetMainObject() as GameObject;
+            if (icon == null)
+            {
+                WarnIconNotShown("main object is missing or not a GameObject");
+                return;
+            }
             _objSimpleTable.SpriteIcon.ExAddChild(icon, true);
             _objSimpleTable.SpriteIcon.ExOffsetAllChildrenDepth(-20);
             CoroutineV2.Single(InitialIconAnimation()).Start(this);
         }
+        else
+        {
+            WarnIconNotShown("bundle load failed");
+        }
+    }
+
+    private void WarnIconNotShown(string reason)
+    {
+        Debug.LogWarning("Big icon for table '" + _data.TableName + "' is not shown: " + reason);
     }
 
     protected override void SetShadowSprite()
